The tests that look up a form's child controls by name give poor answers when a lookup fails. A missing name surfaces later as a bare null reference, and a control of another type as a cast error that does not say which control was meant. In the pane-event detail window test it is worse: any error while reading the window is swallowed and the window stays open, so the test can hang instead of failing. Failed lookups should name the control and what was found, and that test should always finish and report the reason.

The lookup helper returns the result of `form.Controls[name]` cast to `T`. Its own comment admits the two weak outcomes: an unknown name gives null, and a control of another type makes the cast throw. Neither tells whoever reads the failure which control the test wanted. The null is the more awkward one, because the helper itself succeeds and the error appears only when the caller touches a member of the result.

The detail window test turns that awkwardness into something more serious. Its timer handler reads `TextToDisplay`, then the `Enabled` state of `btnSaveChangesAndClose`, and only then calls `window.Close()`. All of this sits in a try block whose catch takes every exception and does nothing, on the assumption that the window was half built and the next tick will do better. That assumption holds for a passing condition but not for a lasting one.

Suppose `btnSaveChangesAndClose` gets another name. Under the present lines the lookup gives null, `.Enabled` throws a NullReferenceException, the empty catch discards it and `window.Close()` is never reached. A hundred milliseconds later exactly the same happens, and so on without end. The double-click handler probably shows the window modally, since the timer has to close it while the handler runs, so the handler would never return and the test run would simply stall.

There are two causes, then, and I want to treat both. The helper should fail on the spot with a useful message, and the timer should stop retrying at some point. Fixing only the helper would not be enough: its clearer exception would still land in the same empty catch. Fixing only the timer would end the hang, but the reported cause would be a null reference with no control name in it.

In the helper I keep the lookup to direct children and put two assertions before the cast. The first fails when nothing has the name, and lists the names the form does have, which makes a rename easy to spot. The second fails when the control is not a `T` and gives both type names. For a plain `Form` holding one label called `lblOnly`, asking for `lblGone` gives null today; with the assertions it fails with "Form has no control lblGone, only: lblOnly". Asking for `lblOnly` as a `Button` throws a cast error today, and will instead say "lblOnly is a Label, not a Button". A derived control type still passes, because `is` accepts whatever the cast accepts.

For the timer I considered removing the catch altogether. An exception escaping a Tick handler goes to the message loop rather than to the test method, so it may raise an error dialog or be lost, and it would also give up the retry for a half-built window. Closing the window in a finally block is also tempting, but then one early failure would close a window that the next tick could have read, and a sound test would become flaky.

So I keep the retry and bound it. Each failing tick stores its exception and raises a counter, and a successful read clears the stored exception. While fewer than 20 ticks have failed, the window is read before it is closed; after that it is closed without being read. In the renamed-button case, ticks one to twenty fail and the twenty-first closes the window, a little over two seconds in at the 100 ms interval. Once the handler returns, an assertion on the stored exception fails and prints it, including the helper's message.

That assertion has to come before the comparison of `picked.Dump()` with `shown`. The text may already have been recorded when the button lookup fails, so the comparison could pass and leave only `saveEnabled`, still true from its initial value, to fail for a misleading reason. When one tick fails and the next succeeds, the stored exception is null again and the existing two checks decide the outcome as they do now.

One limit remains: the timer only looks for windows of the detail window's type. If the handler opened some other blocking window, this would not close it. Closing every open form instead would be too blunt, since `Application.OpenForms` covers the whole process and would include the parent form the test itself shows, so I leave that alone.

The helper's new messages deserve a test of their own, because they matter only when something else is broken and would otherwise rot unnoticed. It needs nothing but a plain form with one named label, and it pins the missing name, the list of names present and the type mismatch. I don't add a test that deliberately exhausts the retries: it would cost two seconds on each run and would need the timer code pulled out of the one test that uses it. The opening comment should mention both behaviours.

@@ -2,7 +2,9 @@
  * Shows the text display forms and the pane-event monitor's detail window, then reads their child
  * controls by name through Control<T>. The tests cover what is kept or dropped on save and close,
  * how text is shown, and when the caption label is visible. The last test uses a timer to inspect
- * and close the window opened by the monitor's double-click handler while that handler runs.
+ * and close the window opened by the monitor's double-click handler while that handler runs. If the
+ * window can't be inspected it is closed all the same, so the test fails instead of hanging.
+ * Control<T> has a test of its own for the messages it gives when a lookup fails.
  */
 using System;
 using System.IO;
@@ -22,9 +24,13 @@
 	{
 		static T Control<T>(Form form, string name) where T : Control
 		{
-			// Direct children only: a missing name gives null, and a control of another type makes
-			// the cast throw.
-			return (T)form.Controls[name];
+			// Direct children only: a missing name or a control of another type fails the test with
+			// a message that names the control.
+			Control control = form.Controls[name];
+			Assert.True(control != null, form.GetType().Name + " has no control " + name + ", only: "
+				+ string.Join(", ", form.Controls.Cast<Control>().Select(c => c.Name)));
+			Assert.True(control is T, name + " is a " + control.GetType().Name + ", not a " + typeof(T).Name);
+			return (T)control;
 		}
 
 		// Edited text is kept by "Save Changes and Close" and dropped by "Close"; without editing there's nothing to save.
@@ -128,6 +134,26 @@
 			}
 		}
 
+		// A failed lookup says which control was wanted and what the form has instead.
+		[Fact]
+		public void FailedControlLookupNamesTheControl()
+		{
+			using (Form form = new Form())
+			{
+				Label only = new Label() { Name = "lblOnly" };
+				form.Controls.Add(only);
+				Assert.Same(only, Control<Label>(form, "lblOnly"));
+
+				Exception missing = Record.Exception(() => { Control<Label>(form, "lblGone"); });
+				Assert.NotNull(missing);
+				Assert.Contains("Form has no control lblGone, only: lblOnly", missing.Message);
+
+				Exception mistyped = Record.Exception(() => { Control<Button>(form, "lblOnly"); });
+				Assert.NotNull(mistyped);
+				Assert.Contains("lblOnly is a Label, not a Button", mistyped.Message);
+			}
+		}
+
 		class ParentForm : ParentMultiPaneFormBase
 		{
 			public ParentForm(params MultiPaneSetBase[] sets) : base(sets) { }
@@ -141,9 +167,13 @@
 			ParentForm parent = new ParentForm(new TwoQuadrantMultiPaneSet("Set", new ChildMultiPaneFormBase() { Text = "Other" }, monitor));
 			string shown = null;
 			bool saveEnabled = true;
+			const int maxFailedTicks = 20;
+			int failedTicks = 0;
+			Exception failure = null;
 			// The timer ticks on the UI thread every 100 ms while the double-click handler runs.
 			// On each tick it records the text and the Save button state of every open detail
-			// window, then closes it.
+			// window, then closes it. Once maxFailedTicks ticks have failed it closes the window
+			// unread, so that the handler can return and the test can report the failure.
 			Timer closer = new Timer() { Interval = 100 };
 			closer.Tick += delegate
 			{
@@ -153,12 +183,21 @@
 					// collection during the loop.
 					foreach (PaneEventsArgsObjectDisplayingChildMultiPaneForm window in Application.OpenForms.OfType<PaneEventsArgsObjectDisplayingChildMultiPaneForm>().ToArray())
 					{
-						shown = window.TextToDisplay;
-						saveEnabled = Control<Button>(window, "btnSaveChangesAndClose").Enabled;
+						if (failedTicks < maxFailedTicks)
+						{
+							shown = window.TextToDisplay;
+							saveEnabled = Control<Button>(window, "btnSaveChangesAndClose").Enabled;
+							failure = null;
+						}
 						window.Close();
 					}
 				}
-				catch (Exception) { } // caught half built: closed at the next tick
+				catch (Exception e)
+				{
+					// Perhaps caught half built: the next tick tries again.
+					failure = e;
+					failedTicks++;
+				}
 			};
 			try
 			{
@@ -173,6 +212,7 @@
 				// sender.
 				typeof(PaneEventMonitoringChildMultiPaneForm).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { typeof(object), typeof(EventArgs) }, null)
 					.Invoke(monitor, new object[] { events, EventArgs.Empty });
+				Assert.True(failure == null, "The detail window could not be inspected: " + failure);
 				// The detail window shows the picked event's Dump and offers no saving.
 				Assert.Equal(picked.Dump(), shown);
 				Assert.False(saveEnabled);
